The salary system keeps two mission ladders, one raising the hourly rate and one raising the storage cap. They follow the same rules, yet every rule is written out twice: parsing the table, restoring saved progress, completing missions and applying them. A fix to one ladder can easily miss the other, and a third ladder would mean copying everything again. We want the rules to live in one place that both ladders share. Callers must notice nothing: public members, saved progress, pending payout counts, achievement counts and resulting rates and caps all stay as they are.

The rate ladder and the capacity ladder are the same machine with different names. Each has a list of missions, an applied index, a completed index and two save keys. Today these sit as loose fields on SalaryPayoutSystem, and every operation on them exists once with GenerationRate in the identifiers and once with StorageCapacity.

The repetition is wide. The two parsing loops in ReadData differ only in their starting line and target list. The constructor clamps two indices, replays two sets of increments and twice raises a completed index that lags behind. The completion checks repeat the same loop and break, and the Upgrade and Increase methods make four near copies of one apply step.

Nothing here gives a wrong result that I intend to correct; the cost is in maintenance. The names are long and differ by a word, so a line pasted from one ladder to the other with one identifier left unchanged still compiles. The symptom would be a rate index saved under a capacity key, or a bound taken from the wrong table, and neither is easy to spot in review.

I want a private nested class, MissionLadder, that owns the list, both indices and both keys. SalaryPayoutSystem then holds two instances, each constructed with its own pair of key constants. After that, an index and the key it is saved under are paired exactly once, at the field declaration, and no method can mix them up.

The obvious smaller step is a few private helpers taking the list and index as parameters. I decide against it, because applying a mission moves one or two indices and writes one or two keys, so each helper needs ref parameters plus key strings, and every call site becomes another chance to pass a mismatched set. The state belongs together, so I move the state and not only the code.

What stays outside the ladder is whatever truly differs. The rate check measures against the star total and the capacity check against Globals.TotalUpgradeCount. One apply step raises GererationRate and GoldMissionCount, the other StorageCapacity and StorageMissionCount. RemainingPayoutToCollect is shared by both ladders, and its setter also saves and resets a dialogue flag, so the ladder should not touch it. It reports what happened and the owner reacts.

That shapes the completion step. TryCompleteNext takes the current progress, completes at most one mission, saves the index and returns whether it did so. The caller loops on it and increments RemainingPayoutToCollect on each success. I prefer this to a method that completes everything and returns a count, because it keeps the present order of writes: completed index, then pending count, mission by mission.

Take the documented example: conditions 10, 25 and 50, 30 stars, completed index 0. The present loop passes 10 and 25, leaves the index at 2, adds 2 to the pending count and stops at 50. With the new step, the first two calls return true and the third returns false because 30 is below 50, so the index is again 2 and the pending count again grows by 2. With 60 stars the present code needs its break after the third mission; the new step returns false because no mission is left, before it indexes the list.

Restoring works the same way. With a base rate of 100, increments of 20 and 30 and a saved index of 2, the present constructor adds 20 and then 30 and reaches 150. Restore returns 50 and the constructor adds it to 100, again 150. If the saved index were 5 against those two rows, both forms clamp it to 2 and give 150. Restore must run after ReadData, since the clamp needs the filled list, so the constructor comment has to explain that dependency in the new terms.

The Upgrade and Increase pairs differ in one respect: Upgrade also advances the completed index. ApplyNext therefore takes a flag for that and returns the mission it applied, or null when none is left. A null means no increment and no achievement count, which matches the present guard around the whole body. One oddity remains on purpose: if the completed index already equals the table size while a mission is still unapplied, Upgrade pushes it one past the end. The completion guard tolerates that today and will still do so, and changing it would alter saved numbers, which is not the aim here.

The early return in IsGenerationRateMissionComplete deserves care. It avoids asking PlayerProgression for the star total once every rate mission is completed, and I do not know how costly that call is, so I keep it through a HasMissionsToComplete property. The capacity check needs no such return, because TryCompleteNext makes the same test itself and Globals.TotalUpgradeCount is only a member read. It is still read afresh on each pass. It is probably an int, as it is compared directly with ConditionValue, and the compiler will settle that.

The bounds now come from the list's Count where the old code used MAX_RATE_MISSIONS and MAX_CAPACITY_MISSIONS. ReadData assigns those fields from the same counts, so they agree after loading. They are public and writable, so it still has to be checked that nothing assigns them elsewhere, though that is very unlikely. They must keep being set, because the payout popup compares the mission indices with them before it asks for the next mission.

The save format is the other thing that must not move. The four index keys go to the ladders as the existing constants, whose text I leave alone. Parsing also keeps its exact behaviour: a line is trimmed, split on commas and skipped with fewer than two fields, while a two-field line still fails on the missing third. The array properties still hand out the live list, and the next-mission properties still throw when read past the end.

For tests, the existing economy test already expects two pending payouts from the rate check and exercises IncreaseGenerationRate and UpgradeStorageCapacity, so it covers the main path. I would also pin both ladders separately: that Upgrade moves both saved indices while Increase moves only the applied one, that neither changes the pending count, that both do nothing at the end of the table, and that an oversized saved index restores to the full sum of increments. Running the same cases against each ladder would show at once if a key pair were swapped.

@@ -54,6 +54,126 @@
         public int SkipPrice { get; set; }
     }
 
+    /// <summary>
+    /// The missions of one ladder together with its saved progress. It knows nothing about what the
+    /// missions raise; the owner adds the increments and counts the pending payouts.
+    /// </summary>
+    private class MissionLadder {
+        private readonly string m_missionIndexKey;
+        private readonly string m_completedMissionIndexKey;
+        private readonly List<MissionData> m_missions = new List<MissionData>();
+
+        /// <summary>
+        /// Number of missions already applied, which is also the index of the next one to apply.
+        /// </summary>
+        private int m_iMissionIndex;
+
+        /// <summary>
+        /// Number of missions whose condition has been met. Restore keeps this at least equal to
+        /// the applied index.
+        /// </summary>
+        private int m_iCompletedMissionIndex;
+
+        public MissionLadder(string missionIndexKey, string completedMissionIndexKey) {
+            m_missionIndexKey = missionIndexKey;
+            m_completedMissionIndexKey = completedMissionIndexKey;
+        }
+
+        public List<MissionData> Missions {
+            get { return m_missions; }
+        }
+
+        public int MissionIndex {
+            get { return m_iMissionIndex; }
+        }
+
+        public MissionData NextMission {
+            get { return m_missions[m_iMissionIndex]; }
+        }
+
+        public bool HasPendingMissions {
+            get { return m_iCompletedMissionIndex != m_iMissionIndex; }
+        }
+
+        public bool HasMissionsToComplete {
+            get { return m_iCompletedMissionIndex < m_missions.Count; }
+        }
+
+        public void ReadMissions(string[] data, int startIndex) {
+            for (int i = startIndex; i < data.Length; i++) {
+                string[] row_data = data[i].Trim().Split(new char[] {','});
+
+                if (row_data.Length > 1) {
+                    MissionData missionData = new MissionData();
+
+                    missionData.ConditionValue = Convert.ToInt32(row_data[0]);
+                    missionData.IncrementValue = Convert.ToInt32(row_data[1]);
+                    missionData.SkipPrice = Convert.ToInt32(row_data[2]);
+
+                    m_missions.Add(missionData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved indices and returns the sum of the increments already applied. The
+        /// clamp keeps the loop inside the list even if the saved index is larger than the table.
+        /// </summary>
+        public int Restore() {
+            m_iMissionIndex = Mathf.Clamp(CustomPlayerPref.GetInt(m_missionIndexKey, 0), 0, m_missions.Count);
+            m_iCompletedMissionIndex = CustomPlayerPref.GetInt(m_completedMissionIndexKey, 0);
+
+            // An applied mission also counts as completed.
+            if (m_iCompletedMissionIndex < m_iMissionIndex) {
+                m_iCompletedMissionIndex = m_iMissionIndex;
+            }
+
+            int iTotalIncrement = 0;
+
+            for (int i = 0; i < m_iMissionIndex; i++) {
+                iTotalIncrement += m_missions[i].IncrementValue;
+            }
+
+            return iTotalIncrement;
+        }
+
+        /// <summary>
+        /// Completes at most one mission. Returns false when the progress does not meet the next
+        /// condition or every mission is already completed.
+        /// </summary>
+        public bool TryCompleteNext(int iProgress) {
+            if (!HasMissionsToComplete || iProgress < m_missions[m_iCompletedMissionIndex].ConditionValue) {
+                return false;
+            }
+
+            m_iCompletedMissionIndex++;
+            CustomPlayerPref.SetInt(m_completedMissionIndexKey, m_iCompletedMissionIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the applied index, and the completed one too when asked. Returns the applied
+        /// mission, or null when none is left.
+        /// </summary>
+        public MissionData ApplyNext(bool isAlsoCompleted) {
+            if (m_iMissionIndex >= m_missions.Count) {
+                return null;
+            }
+
+            MissionData mission = m_missions[m_iMissionIndex];
+            m_iMissionIndex++;
+            CustomPlayerPref.SetInt(m_missionIndexKey, m_iMissionIndex);
+
+            if (isAlsoCompleted) {
+                m_iCompletedMissionIndex++;
+                CustomPlayerPref.SetInt(m_completedMissionIndexKey, m_iCompletedMissionIndex);
+            }
+
+            return mission;
+        }
+    }
+
     private int m_iGenerationRate;
     private int m_iStorageCapacity;
 
@@ -64,18 +184,10 @@
     private int m_iRemainingPayoutToCollect;
 
     /// <summary>
-    /// Number of missions already applied on each ladder, which is also the index of the next
-    /// mission to apply.
-    /// </summary>
-    private int m_iGenerationRateMissionIndex;
-    private int m_iStorageCapacityMissionIndex;
-
-    /// <summary>
-    /// Number of missions whose condition has been met. The constructor keeps this at least equal
-    /// to the applied index.
-    /// </summary>
-    private int m_iGenerationRateCompletedMissionIndex;
-    private int m_iStorageCapacityCompletedMissionIndex;
+    /// Each ladder saves its progress under its own pair of keys.
+    /// </summary>
+    private readonly MissionLadder m_generationRateLadder = new MissionLadder(Key_SalaryGenerationRateMissionIndex, Key_SalaryGenerationRateCompletedMissionIndex);
+    private readonly MissionLadder m_storageCapacityLadder = new MissionLadder(Key_SalaryStorageCapacityMissionIndex, Key_SalaryStorageCapacityCompletedMissionIndex);
 
     private int m_iSalaryAccumulated;
     private DateTime m_lastSalaryAccumulateTime;
@@ -87,50 +199,23 @@
     private bool m_isPayoutDialogueShown;
     private bool m_isMissionCompletionDialogueShown;
 
-    private List<MissionData> m_generationRateMissionData = new List<MissionData>();
-    private List<MissionData> m_storageCapacityMissionData = new List<MissionData>();
-
-    /// <summary>
-    /// The order matters here. ReadData must run before the clamps because it sets the MAX values
-    /// the clamps use, and it also sets the base rate and cap. The loops then add one increment for
-    /// each applied mission. For example, a base rate of 100, increments of 20 and 30, and a saved
-    /// index of 2 give a rate of 150.
+    /// <summary>
+    /// The order matters here. ReadData must run before the ladders are restored because it fills
+    /// their mission lists, and it also sets the base rate and cap. Restoring then gives the sum of
+    /// the increments already applied. For example, a base rate of 100, increments of 20 and 30,
+    /// and a saved index of 2 give a rate of 150.
     /// </summary>
     private SalaryPayoutSystem() {
         m_iRemainingPayoutToCollect = CustomPlayerPref.GetInt(Key_RemainingPayoutToCollect, 0);
 
         ReadData();
 
-        // The clamp keeps the replay loops below inside the bounds of the list, even if the saved
-        // index is larger than the table.
-        m_iGenerationRateMissionIndex = Mathf.Clamp(CustomPlayerPref.GetInt(Key_SalaryGenerationRateMissionIndex, 0), 0, MAX_RATE_MISSIONS);
-        m_iStorageCapacityMissionIndex = Mathf.Clamp(CustomPlayerPref.GetInt(Key_SalaryStorageCapacityMissionIndex, 0), 0, MAX_CAPACITY_MISSIONS);
-
-        for (int i = 0; i < m_iGenerationRateMissionIndex; i++) {
-            GererationRate += m_generationRateMissionData[i].IncrementValue;
-        }
-
-        for (int i = 0; i < m_iStorageCapacityMissionIndex; i++) {
-            StorageCapacity += m_storageCapacityMissionData[i].IncrementValue;
-        }
-
-        m_iGenerationRateCompletedMissionIndex = CustomPlayerPref.GetInt(Key_SalaryGenerationRateCompletedMissionIndex, 0);
-
-        // An applied mission also counts as completed, so the completed index cannot fall behind
-        // the applied one.
-        if (m_iGenerationRateCompletedMissionIndex < m_iGenerationRateMissionIndex) {
-            m_iGenerationRateCompletedMissionIndex = m_iGenerationRateMissionIndex;
-        }
-
-        m_iStorageCapacityCompletedMissionIndex = CustomPlayerPref.GetInt(Key_SalaryStorageCapacityCompletedMissionIndex, 0);
-
-        if (m_iStorageCapacityCompletedMissionIndex < m_iStorageCapacityMissionIndex) {
-            m_iStorageCapacityCompletedMissionIndex = m_iStorageCapacityMissionIndex;
-        }
+        GererationRate += m_generationRateLadder.Restore();
+        StorageCapacity += m_storageCapacityLadder.Restore();
 
         // When both ladders have no completed-but-unapplied missions, any saved pending count is
         // stale and is cleared. Otherwise the saved count is kept.
-        if (m_iGenerationRateCompletedMissionIndex == m_iGenerationRateMissionIndex && m_iStorageCapacityCompletedMissionIndex == m_iStorageCapacityMissionIndex) {
+        if (!m_generationRateLadder.HasPendingMissions && !m_storageCapacityLadder.HasPendingMissions) {
             RemainingPayoutToCollect = 0;
         }
     }
@@ -158,40 +243,14 @@
 
         start_indx++;
 
-        for (int i = start_indx; i < data.Length; i++) {
-            string[] row_data = data[i].Trim().Split(new char[] {','});
-
-            if (row_data.Length > 1) {
-                MissionData missionData = new MissionData();
-
-                missionData.ConditionValue = Convert.ToInt32(row_data[0]);
-                missionData.IncrementValue = Convert.ToInt32(row_data[1]);
-                missionData.SkipPrice = Convert.ToInt32(row_data[2]);
-
-                m_generationRateMissionData.Add(missionData);
-            }
-        }
-
-        MAX_RATE_MISSIONS = m_generationRateMissionData.Count;
+        m_generationRateLadder.ReadMissions(data, start_indx);
+        MAX_RATE_MISSIONS = m_generationRateLadder.Missions.Count;
 
         bindata = (TextAsset) Resources.Load("data/salary_capacity/gold_capacity", typeof(TextAsset));
         data = bindata.text.Split(new char[] {'\n'});
 
-        for (int i = 0; i < data.Length; i++) {
-            string[] row_data = data[i].Trim().Split(new char[] {','});
-
-            if (row_data.Length > 1) {
-                MissionData missionData = new MissionData();
-
-                missionData.ConditionValue = Convert.ToInt32(row_data[0]);
-                missionData.IncrementValue = Convert.ToInt32(row_data[1]);
-                missionData.SkipPrice = Convert.ToInt32(row_data[2]);
-
-                m_storageCapacityMissionData.Add(missionData);
-            }
-        }
-
-        MAX_CAPACITY_MISSIONS = m_storageCapacityMissionData.Count;
+        m_storageCapacityLadder.ReadMissions(data, 0);
+        MAX_CAPACITY_MISSIONS = m_storageCapacityLadder.Missions.Count;
     }
 
     /// <summary>
@@ -247,13 +306,13 @@
 
     public int GenerationRateMissionIndex {
         get {
-            return m_iGenerationRateMissionIndex;
+            return m_generationRateLadder.MissionIndex;
         }
     }
 
     public int StorageCapacityMissionIndex {
         get {
-            return m_iStorageCapacityMissionIndex;
+            return m_storageCapacityLadder.MissionIndex;
         }
     }
 
@@ -263,7 +322,7 @@
     /// </summary>
     public MissionData GenerationRateMissionData {
         get {
-            return m_generationRateMissionData[m_iGenerationRateMissionIndex];
+            return m_generationRateLadder.NextMission;
         }
     }
 
@@ -272,7 +331,7 @@
     /// </summary>
     public List<MissionData> GenerationRateMissionDataArray {
         get {
-            return m_generationRateMissionData;
+            return m_generationRateLadder.Missions;
         }
     }
 
@@ -282,13 +341,13 @@
     /// </summary>
     public MissionData StorageCapacityMissionData {
         get {
-            return m_storageCapacityMissionData[m_iStorageCapacityMissionIndex];
+            return m_storageCapacityLadder.NextMission;
         }
     }
 
     public List<MissionData> StorageCapacityMissionDataArray {
         get {
-            return m_storageCapacityMissionData;
+            return m_storageCapacityLadder.Missions;
         }
     }
 
@@ -375,38 +434,23 @@
     /// together, so no pending payout is added.
     /// </summary>
     public void UpgradeGenerationRate() {
-        if (m_iGenerationRateMissionIndex < MAX_RATE_MISSIONS) {
-            GererationRate = (m_iGenerationRate + m_generationRateMissionData[m_iGenerationRateMissionIndex].IncrementValue);
-            m_iGenerationRateMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryGenerationRateMissionIndex, m_iGenerationRateMissionIndex);
-            m_iGenerationRateCompletedMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryGenerationRateCompletedMissionIndex, m_iGenerationRateCompletedMissionIndex);
-
-            AchievementManager.Instance.GoldMissionCount++;
-        }
+        ApplyGenerationRateMission(true);
     }
 
     /// <summary>
     /// Completes each consecutive mission whose condition the star total meets. Example: conditions
     /// 10, 25 and 50 with 30 stars and a completed index of 0 complete two missions, add 2 to the
-    /// pending count, and stop at 50. The break keeps the index inside the list once the last
-    /// mission is completed.
+    /// pending count, and stop at 50. The loop also ends once the last mission is completed.
     /// </summary>
     public void IsGenerationRateMissionComplete() {
-        if (m_iGenerationRateCompletedMissionIndex >= MAX_RATE_MISSIONS) {
+        if (!m_generationRateLadder.HasMissionsToComplete) {
             return;
         }
         
         int iStarCount = PlayerProgression.Instance.PlayerTotalStarCount();
 
-        while (iStarCount >= m_generationRateMissionData[m_iGenerationRateCompletedMissionIndex].ConditionValue) {
-            m_iGenerationRateCompletedMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryGenerationRateCompletedMissionIndex, m_iGenerationRateCompletedMissionIndex);
+        while (m_generationRateLadder.TryCompleteNext(iStarCount)) {
             RemainingPayoutToCollect++;
-
-            if (m_iGenerationRateCompletedMissionIndex >= MAX_RATE_MISSIONS) {
-                break;
-            }
         }
     }
 
@@ -415,10 +459,14 @@
     /// advances. RemainingPayoutToCollect is not changed here.
     /// </summary>
     public void IncreaseGenerationRate() {
-        if (m_iGenerationRateMissionIndex < MAX_RATE_MISSIONS) {
-            GererationRate = (m_iGenerationRate + m_generationRateMissionData[m_iGenerationRateMissionIndex].IncrementValue);
-            m_iGenerationRateMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryGenerationRateMissionIndex, m_iGenerationRateMissionIndex);
+        ApplyGenerationRateMission(false);
+    }
+
+    private void ApplyGenerationRateMission(bool isAlsoCompleted) {
+        MissionData mission = m_generationRateLadder.ApplyNext(isAlsoCompleted);
+
+        if (mission != null) {
+            GererationRate += mission.IncrementValue;
 
             AchievementManager.Instance.GoldMissionCount++;
         }
@@ -429,33 +477,15 @@
     /// payout is added.
     /// </summary>
     public void UpgradeStorageCapacity() {
-        if (m_iStorageCapacityMissionIndex < MAX_CAPACITY_MISSIONS) {
-            StorageCapacity = (m_iStorageCapacity + m_storageCapacityMissionData[m_iStorageCapacityMissionIndex].IncrementValue);
-            m_iStorageCapacityMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryStorageCapacityMissionIndex, m_iStorageCapacityMissionIndex);
-            m_iStorageCapacityCompletedMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryStorageCapacityCompletedMissionIndex, m_iStorageCapacityCompletedMissionIndex);
-
-            AchievementManager.Instance.StorageMissionCount++;
-        }
+        ApplyStorageCapacityMission(true);
     }
 
     /// <summary>
     /// Same loop as the rate check, with conditions checked against Globals.TotalUpgradeCount.
     /// </summary>
     public void IsStorageCapacityMissionComplete() {
-        if (m_iStorageCapacityCompletedMissionIndex >= MAX_CAPACITY_MISSIONS) {
-            return;
-        }
-
-        while (Globals.TotalUpgradeCount >= m_storageCapacityMissionData[m_iStorageCapacityCompletedMissionIndex].ConditionValue) {
-            m_iStorageCapacityCompletedMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryStorageCapacityCompletedMissionIndex, m_iStorageCapacityCompletedMissionIndex);
+        while (m_storageCapacityLadder.TryCompleteNext(Globals.TotalUpgradeCount)) {
             RemainingPayoutToCollect++;
-
-            if (m_iStorageCapacityCompletedMissionIndex >= MAX_CAPACITY_MISSIONS) {
-                break;
-            }
         }
     }
 
@@ -464,10 +494,14 @@
     /// advances.
     /// </summary>
     public void IncreaseStorageCapacity() {
-        if (m_iStorageCapacityMissionIndex < MAX_CAPACITY_MISSIONS) {
-            StorageCapacity = (m_iStorageCapacity + m_storageCapacityMissionData[m_iStorageCapacityMissionIndex].IncrementValue);
-            m_iStorageCapacityMissionIndex++;
-            CustomPlayerPref.SetInt(Key_SalaryStorageCapacityMissionIndex, m_iStorageCapacityMissionIndex);
+        ApplyStorageCapacityMission(false);
+    }
+
+    private void ApplyStorageCapacityMission(bool isAlsoCompleted) {
+        MissionData mission = m_storageCapacityLadder.ApplyNext(isAlsoCompleted);
+
+        if (mission != null) {
+            StorageCapacity += mission.IncrementValue;
 
             AchievementManager.Instance.StorageMissionCount++;
         }
